Once the wood box dial puzzle is solved, its close-up looks exactly as it did before. The dials no longer react to taps, but nothing in the picture says so, and a player who comes back later can take the silence for a broken screen.

Give the solved puzzle its own look. When the right combination is reached, the dials should darken one after another, and on every later visit they should already be dark when the view opens. An unsolved puzzle must keep its present colours. Taps, sounds, saved positions and the clear message stay as they are.

The close-up has a solved state that the player cannot see. OnClickPanel returns at once when the WoodBoxQuestClear flag is set, before the click sound is played, so a tap on a solved dial gives neither sound nor movement. The comment there says this is deliberate: this view does nothing after the clear rather than closing. I accept that choice, but it leaves the picture as the only place where the player could learn that the dials are finished.

The picture has a hook for this that is not used. ChangeImagesByFlag is called right after SetImage while the view opens, and its Japanese comment says it changes the displayed images according to the current flags, yet its body is empty. A solved and an unsolved visit therefore pass through the same steps with no visual difference. Filling that method is the natural home for the later-visit half of the request.

The other half is the moment of solving. AnswerJudge sets the flag and calls ShowTapText with "QuestClear", and that branch touches no dial. If I only filled ChangeImagesByFlag, the dials would keep their old colour until the next opening, and a player who stays in the view would still be tapping dials that look live. So the success branch has to start the darkening too.

I considered separate solved sprites, but those need new art in the atlas and a second naming scheme next to the face number. A colour on the SpriteRenderer needs no asset and leaves the face readable, which matters because the solved combination should stay legible. I also considered letting a tap on a solved dial close the view, but the comment in OnClickPanel rules that out on purpose, and it would change what taps do.

The tint is multiplied into each dial's own colour instead of replacing it. I do not want to assume that every panel is pure white in the scene, and a fixed grey would flatten any colouring set there. With a tint of 0.6 in the three colour channels and 1 in alpha, a white dial at (1, 1, 1, 1) becomes (0.6, 0.6, 0.6, 1), and a dial at (1, 0.5, 0.5, 1) becomes (0.6, 0.3, 0.3, 1). Transparency is untouched in both cases.

Multiplying brings one trap: if the same object is opened twice and I multiply whatever colour is current, a white dial goes to 0.6 on the first solved visit and to 0.36 on the second. To avoid that, KeepPanelColors stores the colours the first time the view opens and returns early afterwards. Every later calculation starts from those stored values, so the result is the same however often the view is opened. It has to run before ChangeImagesByFlag, and placing it ahead of SetImage does that.

Remembering the colours also gives me the way back. If the flag is false when the view opens, ChangeImagesByFlag writes the stored colour, which on a first opening is the value just read and so changes nothing. If progress is wiped while this object stays alive, which may be possible from elsewhere in the game, the dials return to their own colours instead of staying dark on an unsolved puzzle.

For the solving moment I use a coroutine, since the request is for the dials to darken one after another. Take dials at 3, 2, 5, 2 and a tap on the fourth: it becomes 3, which matches correctAnswer past its zero slot. Under the present lines the flag is set, the message is requested and all four dials keep their colour. Under the new ones panel 1 darkens in the same call, and panels 2, 3 and 4 follow after waits of 0.15 seconds each, so the last one is dark after roughly 0.45 seconds.

The order inside the success branch matters a little. The flag is set first, so further taps are already refused while the dials are still darkening, and a view opened again in that time reads the solved state. The coroutine starts before ShowTapText because I do not know from here whether that call ever deactivates this object, and Unity refuses to start a coroutine on an inactive one. The message is still requested in the same call, with no delay added in front of it.

Leaving the view halfway through is the remaining edge case. If the object is deactivated the coroutine stops with some dials still light, and the next opening corrects them all through ChangeImagesByFlag. If it keeps running instead, it must not reach into roomGO later, because that dictionary comes from a shared helper and is probably refilled for other views. DimPanels therefore collects its four renderers before the first wait and only uses those afterwards.

Compatibility looks safe. The game's tests open this controller through a generic helper with its four panels, and nothing about the type, its creation or its panel names changes. Faces, saved values and the answer comparison are not involved, since only the renderer's colour is written. The one new demand is that each panel's SpriteRenderer is read for its colour during opening, and SetImage probably relies on the same component already, given that the dials are sprites.

A test should pin four things. Opening unsolved leaves each panel's colour equal to what it was before. Opening with the flag set gives each colour times the tint, and opening a second time gives the same values again, which guards against compounding. Completing the combination darkens panel 1 immediately and all four once the waits have run. Finally, opening solved and then opening with the flag cleared on the same object restores the first colours. The step time itself is a matter of taste and is not worth asserting exactly.

@@ -4,6 +4,8 @@
  * advances one panel, saves it and shows the new sprite, then calls AnswerCheck. AnswerCheck
  * compares against correctAnswer and hands the result to AnswerJudge, which sets the clear flag on
  * a match. Progress is saved on each click, so the dials keep their positions between visits.
+ * A solved puzzle is drawn with dimmed dials: DimPanels darkens them one by one when the answer is
+ * found, and ChangeImagesByFlag shows them dark from the start on later visits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,19 @@
     /// </summary>
     private int[] correctAnswer = { 0, 3, 2, 5, 3 };
     private bool isEpual = true;
+    /// <summary>
+    /// Multiplied into a dial's own colour once the quest is clear. Alpha is 1, so the dial keeps
+    /// its transparency.
+    /// </summary>
+    private static readonly Color solvedTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+    /// <summary>
+    /// Seconds between one dial darkening and the next when the answer is found.
+    /// </summary>
+    private const float solvedStepTime = 0.15f;
+    /// <summary>
+    /// Colours the dials had when the view was first opened, by panel number; slot 0 is unused.
+    /// </summary>
+    private Color[] panelColors;
 
     //初期化
     public override IEnumerator OnActiveLayout()
@@ -41,6 +56,7 @@
             ClickEvent.SetOnClickEvent(roomGO["Panel" + i_Copy], () => { OnClickPanel(i_Copy); });
         }
         
+        KeepPanelColors();
         SetImage();
         ChangeImagesByFlag();
         yield return null;
@@ -49,6 +65,46 @@
     //現在のFlagによって、表示するImageを変更する。
     private void ChangeImagesByFlag()
     {
+        bool isClear = FlagModel.GetFlag(FlagModel.Key.WoodBoxQuestClear);
+        for (int i = 1; i <= panelColors.Length - 1; i ++)
+        {
+            roomGO["Panel" + i].GetComponent<SpriteRenderer>().color = GetPanelColor(i, isClear);
+        }
+    }
+
+    //最初に開いた時のパネルの色を覚えておく
+    private void KeepPanelColors()
+    {
+        // Only the first opening counts. Later the dials may already be dimmed, and reading them
+        // again would darken them further on every visit.
+        if (panelColors != null) return;
+        panelColors = new Color[answer.Length];
+        for (int i = 1; i <= panelColors.Length - 1; i ++)
+        {
+            panelColors[i] = roomGO["Panel" + i].GetComponent<SpriteRenderer>().color;
+        }
+    }
+
+    private Color GetPanelColor(int panelNumber, bool isClear)
+    {
+        return isClear ? panelColors[panelNumber] * solvedTint : panelColors[panelNumber];
+    }
+
+    //正解した時、パネルを順番に暗くする
+    private IEnumerator DimPanels()
+    {
+        // The renderers are collected before the first wait, because roomGO may hold another
+        // view's objects by the time a later dial is due.
+        SpriteRenderer[] panels = new SpriteRenderer[panelColors.Length];
+        for (int i = 1; i <= panels.Length - 1; i ++)
+        {
+            panels[i] = roomGO["Panel" + i].GetComponent<SpriteRenderer>();
+        }
+        for (int i = 1; i <= panels.Length - 1; i ++)
+        {
+            panels[i].color = GetPanelColor(i, true);
+            yield return new WaitForSeconds(solvedStepTime);
+        }
     }
 
     private void Reset()
@@ -81,7 +137,7 @@
     private void OnClickPanel(int panelNumber)
     {
         // Unlike the other puzzle close-ups, clicks after the clear do nothing rather than closing
-        // the view.
+        // the view. The dimmed dials show the player that they no longer turn.
         if (FlagModel.GetFlag(FlagModel.Key.WoodBoxQuestClear)) return;
         Sound.PlaySE(Sound.Key.pyoko.ToString(), 1f);
         // Values wrap 1, 2, 3, 4, 5, then back to 1, so tapping a dial showing 5 returns it to 1.
@@ -124,6 +180,9 @@
         {
             Debug.Log("正解");
             FlagModel.SetFlag(FlagModel.Key.WoodBoxQuestClear, true);
+            // Started before the text is shown, while this view is certain to be active. If the
+            // player leaves early, ChangeImagesByFlag darkens the remaining dials next time.
+            StartCoroutine(DimPanels());
             gameManager.ShowTapText("QuestClear");
         }
     }
